A row's cells cannot be inserted or removed by position from application code: the public class offers no such members, and the IList versions always throw NotSupportedException. Someone preparing a row before it joins a grid needs both. Provide public Insert and RemoveAt, also working through IList. Rows already in a grid, and cells that already belong to a row, must be refused with InvalidOperationException.

The collection already knows how to place a cell at an index: InsertInternal puts it into the items list and then hands it to Attach with the same index. That method is internal, though, so application code cannot reach it. The other door, the explicit IList members, is shut: Insert and RemoveAt both throw NotSupportedException whatever the state of the row. Someone composing a row by hand therefore has no positional operation to call, even while no grid is involved and nothing could get out of step.

The distinction that matters is whether the owner row has a DataGridView. Inside a grid, a cell's position stands for its column, so shifting cells in a single row would leave them under the wrong columns. Outside a grid there is no such tie. I therefore want public Insert and RemoveAt that refuse when the owner's DataGridView is set and otherwise delegate to the internal methods. Making InsertInternal itself public would be shorter, but it has no checks, and the grid's own code probably relies on it for rows that are already attached, so a guard there could break column changes. Separate public members keep that path untouched.

Insert also has to refuse a cell whose OwningRow is already set; otherwise the same cell instance could sit in two rows while pointing at only one of them. Both refusals are InvalidOperationException, with the cell and row messages each having their own resource key. A null cell gives ArgumentNullException. I leave the index check to the underlying list: InsertInternal calls items.Insert before Attach, so a bad index should fail before the cell is linked to anything.

Take a row outside any grid holding cells A and C. Today, calling Insert(1, B) through IList throws NotSupportedException and the row still holds A and C. With the new members the same call gives A, B, C, and a following RemoveAt(0) leaves B, C. If the row sits in a grid, the IList call still fails, but now with InvalidOperationException, which callers catching the old type would notice. IList.Remove keeps throwing NotSupportedException, since the need here is purely positional. DataGridViewRow fills its cells through AddRange, which this does not touch.

A test should pin the order after an insert at the start, in the middle and at the end of a detached row, and that the inserted cell reports the row as its owner. It should cover both refusals, checking that the contents are unchanged afterwards, and run the same cases through IList. It is also worth removing a cell and inserting it again elsewhere: that depends on RemoveAtInternal clearing the cell's OwningRow, which it probably does but which the test should confirm, because the ownership check would otherwise reject the move.

@@ -135,6 +135,33 @@
 		}
 
 		/// <summary>
+		/// Inserts a cell at the specified index. The row must not belong to a <see cref="DataGridView"/>.
+		/// </summary>
+		/// <param name="index">The zero-based index at which to insert the cell.</param>
+		/// <param name="dataGridViewCell">The cell to insert.</param>
+		public virtual void Insert(int index, DataGridViewCell dataGridViewCell) {
+			if (dataGridViewCell == null)
+				throw new ArgumentNullException(nameof(dataGridViewCell));
+			if (this.owner.DataGridView != null)
+				throw new InvalidOperationException(SR.GetString("DataGridViewCellCollection_OwningRowAlreadyBelongsToDataGridView"));
+			if (dataGridViewCell.OwningRow != null)
+				throw new InvalidOperationException(SR.GetString("DataGridViewCellCollection_CellAlreadyBelongsToDataGridViewRow"));
+
+			InsertInternal(index, dataGridViewCell);
+		}
+
+		/// <summary>
+		/// Removes the cell at the specified index. The row must not belong to a <see cref="DataGridView"/>.
+		/// </summary>
+		/// <param name="index">The zero-based index of the cell to remove.</param>
+		public virtual void RemoveAt(int index) {
+			if (this.owner.DataGridView != null)
+				throw new InvalidOperationException(SR.GetString("DataGridViewCellCollection_OwningRowAlreadyBelongsToDataGridView"));
+
+			RemoveAtInternal(index);
+		}
+
+		/// <summary>
 		/// Removes the cell at the specified index.
 		/// </summary>
 		internal void RemoveAtInternal(int index) {
@@ -206,7 +233,7 @@
 		}
 
 		void IList.Insert(int index, object value) {
-			throw new NotSupportedException();
+			Insert(index, (DataGridViewCell)value);
 		}
 
 		void IList.Remove(object value) {
@@ -214,7 +241,7 @@
 		}
 
 		void IList.RemoveAt(int index) {
-			throw new NotSupportedException();
+			RemoveAt(index);
 		}
 
 		#endregion
